An account record for this carrier can be saved and used while settings that a shipment needs are still blank, and nothing says which ones. We need a way to ask an account what is missing, answered with the same labels the settings already carry, in a fixed order. Needed are the request address, account, secret, logistics company code, client code, and the sender's name, address and phone. A value of only spaces counts as blank. The connection part and the sender part should also be answerable separately. Everything else stays optional, and reading, saving and existing labels must not change.

The class is a thin view over a settings record. Its header says that it keeps no state because each property goes straight to Owner, and the getters in question bear that out: ServerHost returns Owner.Ext1, AppID returns Owner.Account, and the sender properties return slots between Ext8 and Ext11. Whatever text sits in a slot comes back as it is, including null, an empty string or a run of spaces.

That is fine for storage but leaves a gap in use. The properties carry Display labels and no sign of which values a shipment cannot do without. A half-filled account looks just like a finished one until some code reads a blank value and sends it on, and the failure then probably comes back as a refusal from the carrier, far away from the field that caused it.

The knowledge of which slot holds which setting lives here and nowhere more naturally. Ext4 means nothing to a caller, while CoID with the label 物流公司编码 does. So the question of what is still blank belongs in this class too. If each caller answered it separately, each would need its own list of properties and its own wording, and those would drift apart.

The first decision is what counts as needed. I take the three values that open the connection, the two codes that identify the logistics company and the client, and the sender's name, address and phone. The sender's company stays optional because a sender may be a private individual. Route and goods type read as refinements of an order. Nonce and version are less clear cut; whether the carrier refuses a request without them still has to be checked, so I do not report them.

The second decision is the form of the answer. A plain yes or no would tell an operator that something is wrong without saying where. A list of labels says both, since an empty list means complete. I return the labels and not property names, because the person who has to fill the gap knows the field as 寄件人电话 and has probably never seen SenderTel.

The labels currently stand as literals inside the Display attributes. Repeating them in the check would create two copies that can diverge after the next rewording. Reading the attributes by reflection would avoid that, but it needs property names as strings or a marker on each property, which is heavy for eight fields. Private constants are simpler: an attribute argument may be a constant, so the attribute and the check share one definition. The text of each label stays character for character the same, so anything that reads the attributes sees no difference.

I consider marking the properties with Required instead, since the annotations namespace is already imported. That would reach further than is wanted. Any code that validates the model would begin to reject records it accepts today, and an operator who saves a partly filled account to finish later could be stopped. The need is to be able to ask, not to be prevented, so the check has to be something a caller invokes on purpose.

For the same reason I make the check a set of methods and not properties. This class is probably bound to a settings form and may be serialised somewhere, and a new public property could turn up in either place. A method stays out of both. It also suits the behaviour, since every call builds a fresh list from the values that Owner holds at that moment, and nothing is remembered between calls.

Splitting the answer in two is worthwhile because the two halves serve different moments. Trying out the credentials needs the address, the account, the secret and the two codes, but has no use for a sender's phone. Placing a shipment needs both halves. So there is one method for the connection settings, one for the sender details, and one that appends the second list to the first. The combined order is therefore fixed, connection first and sender second, each in the order in which the properties are declared.

Take an account where ServerHost is null, AppID is "demo", AppSecret is three spaces, CoID is "C1" and ClNo is "N1", with name and address of the sender filled and SenderTel empty. Today the getters simply return null, three spaces and an empty string for the gaps, and nothing draws attention to them. With the check, the connection list holds 请求地址 and 秘钥, the sender list holds 寄件人电话, and the combined list holds those three in that order.

Take a second account with all eight needed values filled but no route, no nonce and no sender company. All three methods return an empty list, which is the desired answer, because optional settings must not block anyone. A brand new account whose slots are all unset gives the other extreme: five labels from the connection method, three from the sender method, and eight from the combined one.

Blank has to include whitespace, because a stray space left in a form field is as useless to the carrier as no value. string.IsNullOrWhiteSpace covers null, the empty string, ordinary spaces and also the full-width space that a Chinese input method produces. The check only looks; it does not trim or write back, so the stored text remains exactly as it was entered. I also leave the form of the request address alone, since a caller may add a scheme of its own, and a strict test here could then call a working account broken.

The submission mode stays out of the list. Its setter writes both Owner.SubmitWay and the text in Ext19, and its value is a choice and not a text that someone forgets to type. How a missing text is decoded is a matter for the existing conversion, and I do not want the check to depend on it. The documentation comment names the optional settings, so a reader does not have to work them out from what is absent.

Tests should pin down the all-blank account with its eight labels in order, the complete account with an empty list, and each needed setting blanked alone to yield exactly its own label. One case should use only spaces and confirm that the stored value is unchanged afterwards. Another should leave every optional setting empty and expect no label. It is also worth filling a gap and asking again on the same instance, to show that the answer follows the record, and comparing a returned label with the Display name of its property.

@@ -3,8 +3,10 @@
  * Account and SecretKey, and the request address in Ext1. Nonce, version, company, client, route
  * and goods codes sit in Ext2 to Ext7, and sender details in Ext8 to Ext11. The wrapper keeps no
  * state, because each property goes straight to Owner. The submission mode sits in Owner.SubmitWay
- * and, as text, in Ext19.
+ * and, as text, in Ext19. The GetMissing methods list, by label, the settings a shipment needs that
+ * are still blank; they only read the record and never block saving it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VALRETEC.Utilities;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class IntelinkPOSAccount : CashBasicAccount
     {
+        // Labels of the settings a shipment cannot go without. The Display attributes and the
+        // GetMissing methods share them, so both call a setting by the same name.
+        private const string ServerHostLabel = "请求地址";
+        private const string AppIDLabel = "账号";
+        private const string AppSecretLabel = "秘钥";
+        private const string CoIDLabel = "物流公司编码";
+        private const string ClNoLabel = "客户编码";
+        private const string SenderNameLabel = "寄件人姓名";
+        private const string SenderAddrLabel = "寄件人地址";
+        private const string SenderTelLabel = "寄件人电话";
+
         /// <summary>
         /// Passes owner.AccountType to the base, so a null owner throws before the base constructor
         /// runs.
@@ -29,7 +42,7 @@
         /// <summary>
         /// 请求地址
         /// </summary>
-        [Display(Name = "请求地址")]
+        [Display(Name = ServerHostLabel)]
         public string ServerHost
         {
             get { return Owner.Ext1; }
@@ -39,7 +52,7 @@
         /// <summary>
         /// 账号
         /// </summary>
-        [Display(Name = "账号")]
+        [Display(Name = AppIDLabel)]
         public string AppID
         {
             get { return Owner.Account; }
@@ -49,7 +62,7 @@
         /// <summary>
         /// 秘钥
         /// </summary>
-        [Display(Name = "秘钥")]
+        [Display(Name = AppSecretLabel)]
         public string AppSecret
         {
             get { return Owner.SecretKey; }
@@ -71,14 +84,14 @@
             set { Owner.Ext3 = value; }
         }
 
-        [Display(Name = "物流公司编码")]
+        [Display(Name = CoIDLabel)]
         public string CoID
         {
             get { return Owner.Ext4; }
             set { Owner.Ext4 = value; }
         }
 
-        [Display(Name = "客户编码")]
+        [Display(Name = ClNoLabel)]
         public string ClNo
         {
             get { return Owner.Ext5; }
@@ -99,7 +112,7 @@
             set { Owner.Ext7 = value; }
         }
 
-        [Display(Name = "寄件人姓名")]
+        [Display(Name = SenderNameLabel)]
         public string SenderName
         {
             get { return Owner.Ext8; }
@@ -113,14 +126,14 @@
             set { Owner.Ext9 = value; }
         }
 
-        [Display(Name = "寄件人地址")]
+        [Display(Name = SenderAddrLabel)]
         public string SenderAddr
         {
             get { return Owner.Ext10; }
             set { Owner.Ext10 = value; }
         }
 
-        [Display(Name = "寄件人电话")]
+        [Display(Name = SenderTelLabel)]
         public string SenderTel
         {
             get { return Owner.Ext11; }
@@ -143,5 +156,56 @@
                 Owner.Ext19 = value.ToString();
             }
         }
+
+        /// <summary>
+        /// Lists the labels of all needed settings that are still blank, connection settings first,
+        /// then sender details. An empty list means that nothing is missing. Nonce, version, route,
+        /// goods type, sender company and submission mode are optional and never listed.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = GetMissingConnectionSettings();
+            missing.AddRange(GetMissingSenderSettings());
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the labels of the blank settings among those needed to reach the carrier and be
+        /// recognised by it.
+        /// </summary>
+        public List<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, ServerHostLabel, ServerHost);
+            AddIfBlank(missing, AppIDLabel, AppID);
+            AddIfBlank(missing, AppSecretLabel, AppSecret);
+            AddIfBlank(missing, CoIDLabel, CoID);
+            AddIfBlank(missing, ClNoLabel, ClNo);
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the labels of the blank sender details. The sender company is left out, because a
+        /// sender may be a private individual.
+        /// </summary>
+        public List<string> GetMissingSenderSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, SenderNameLabel, SenderName);
+            AddIfBlank(missing, SenderAddrLabel, SenderAddr);
+            AddIfBlank(missing, SenderTelLabel, SenderTel);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the label when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
